XColor lets callers work with a colour as RGB, grayscale or CMYK, but there is no way to read or set it as hue, saturation and brightness. Colours are often picked or adjusted that way, for example "same colour, lighter" or "rotate the hue", and today every caller has to do its own conversion through Red, Green and Blue. XColor should expose hue (0 to 360), saturation (0 to 100) and brightness (0 to 100) as readable and writable settings. It should also allow building a colour from those three values. Adjusting one of them must not lose the others, even when the colour passes through gray or black.

The class is a thin managed wrapper over an `NColor`. Each public setting (`Red`, `Green`, `Blue`, `Gray`, `Cyan`, `Magenta`, `Yellow`, `Black`, `Alpha`, `ColorSpace`, `String`) is a getter and setter that pass straight through to the native object and keep the wrapper alive with `GC.KeepAlive` or `XUtils.KeepAlive`. The categories show the colour models it knows about: "RGB Settings", "Grayscale Settings" and "CMYK Settings". There is also a `Color` property that maps to and from `System.Drawing.Color` using only the three RGB components. Hue, saturation and brightness are missing entirely. A caller who wants a lighter version of the same hue has to read `Red`, `Green` and `Blue`, convert them to HSB, change one value, convert back and write all three.

I don't want to push this down into `NColor`. As far as this class shows, it exposes only the properties used here, and HSB is a pure function of RGB. So the conversion can live in the wrapper, built on the existing `Red`, `Green` and `Blue` properties. That also means the HSB getters and setters inherit the keep-alive handling those properties already have, so I need no extra `GC.KeepAlive` calls in the new code.

I considered using the `GetHue`, `GetSaturation` and `GetBrightness` helpers on `System.Drawing.Color` through the existing `Color` property. I'm rejecting that. Those helpers follow the HSL model, so their "brightness" is really lightness and their saturation is HSL saturation. Pure red comes back with brightness 0.5, not full. There is also no inverse on that type, so the setters would need my own conversion anyway. I'll implement the HSV/HSB model directly for both directions so reading and writing agree.

The read direction: take max and min of the three components and let delta be their difference. Brightness is max scaled from 0–255 to 0–100. Saturation is delta/max scaled to 0–100, or 0 when max is 0. Hue comes from whichever component is largest, using the usual sextant formulas, times 60 degrees. A negative result (red largest, blue above green) is wrapped by adding 360.

The write direction is the standard chroma construction. Chroma is brightness times saturation. The second-largest component comes from the position within the 60-degree sextant, and the offset brings the minimum up to brightness minus chroma. Each channel is rounded to 0–255 and clamped.

The awkward part is that HSB loses information at the edges. When saturation is 0 the colour is a gray and hue is undefined. When brightness is 0 the colour is black and both hue and saturation are undefined. If the `Saturation` setter simply recomputed hue from the current RGB and wrote back, then setting saturation to 0 and then back to 50 would jump the hue to 0 (red), since a gray has no hue to recover. Independent HSB settings are only useful if they behave like a colour picker's sliders.

So the wrapper remembers the last HSB triple it wrote, together with the packed RGB value that the native colour actually holds afterwards. When the HSB values are read, it compares the current RGB against that packed value. If they match, the remembered triple is returned. If anything has changed the colour since, whether `Red`, `Gray`, CMYK, `String`, `Color` or the owner acting on the native object, the RGB no longer matches and the values are recomputed.

I prefer this comparison to clearing a flag in every existing setter. Clearing in each setter would touch every property and still miss changes made to a shared, owned `NColor` by whatever owns it, because those never pass through this wrapper's setters. The packed value is built from components in 0–255, so it is never negative. That lets -1 serve as the "nothing remembered" sentinel through a field initialiser, and neither constructor needs to change.

I store the packed value from reading `Red`, `Green` and `Blue` back after writing them, not from the values I computed. If the native side adjusts what it stores, the comparison would otherwise never match, or could match the wrong colour. If a later RGB change happens to land on exactly the same RGB, returning the remembered triple is still consistent, because it describes that RGB.

Input handling in the single writing method: hue is taken modulo 360 and shifted into 0–360 when negative, so 360 becomes 0 and -30 becomes 330. Saturation and brightness are clamped to 0–100, matching how the existing properties document ranges. NaN slips through `Math.Max`/`Math.Min`, and an infinite hue turns into NaN under the modulo. So NaN for any argument, or an infinite hue, is rejected with `ArgumentOutOfRangeException` naming the argument, rather than quietly producing a garbage colour.

The public surface is three new virtual `double` properties, `Hue`, `Saturation` and `Brightness`, under a new "HSB Settings" category. I'm adding a method `SetHsb` that sets all three at once, and a constructor taking the three values that chains to the parameterless constructor and calls `SetHsb`. Each single-value setter reads the current triple (remembered or recomputed), replaces one element and calls `SetHsb`, so they share one path. The properties are `double` because hue in whole degrees and percentages in whole steps would lose precision on round trips, and callers adjusting by small increments would otherwise stall. Nothing existing changes name or behaviour. `Color`, the RGB/CMYK/gray properties, `Dispose` and `ToString` stay exactly as they are.

A worked example. `new XColor(210,50,80)` gives chroma 0.4, sextant position 3.5, second component 0.2 and offset 0.4. That makes Red 102, Green 153 and Blue 204. Reading back from those values without memory gives max 204, min 102, delta 102, brightness 80, saturation 50, and hue 60 × ((102 − 153)/102 + 4) = 210. So the formulas agree in both directions.

Second example: `SetHsb(210,0,80)` writes 204, 204, 204. Today there is no way to ask for hue at all. With the change, `Hue` still reads 210, and setting `Saturation` to 50 produces 102, 153, 204 again. Without the remembered triple it would produce 204, 102, 102, a reddish colour. After `Red=255` on that gray, the RGB no longer matches, so `Hue` recomputes to 0 and `Saturation` to 20.

Tests should pin down several things: the primaries (0/100/100 gives 255, 0, 0; 120 gives pure green; 240 gives pure blue), the 210/50/80 round trip above, and hue wrapping for 360 and -30. They should cover clamping of saturation 150 to 100, rejection of NaN, and the gray and black cases keeping hue and saturation across successive single-property changes. They should also check that any RGB, gray or CMYK change afterwards makes the HSB properties reflect the new colour rather than the remembered one.

@@ -16,6 +16,10 @@
 	public class XColor : System.IDisposable {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]NColor mColor;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]object mOwner;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]double mHue;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]double mSaturation;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]double mBrightness;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]int mHsbRgb=-1;
 		internal XColor(NColor color,object inOwner) {
 			mColor=color;
 			mOwner=inOwner;
@@ -27,6 +31,13 @@
 		public XColor() {
 			mColor=NColor.New();
 			mOwner=null;
+		}
+		///<summary>
+		///XColor constructor taking hue (0 to 360), saturation (0 to 100) and brightness (0 to 100).
+		///</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("XColor constructor taking hue, saturation and brightness.")]
+		public XColor(double hue,double saturation,double brightness) : this() {
+			SetHsb(hue,saturation,brightness);
 		}
 		///<summary>
 		///XColor destructor.
@@ -93,6 +104,30 @@
 			set { mColor.Blue=value; GC.KeepAlive(this); }
 		}
 		///<summary>
+		///The hue of the color in degrees (0 to 360).
+		///</summary>
+		[CategoryAttribute("HSB Settings"), DescriptionAttribute("The hue of the color in degrees (0 to 360).")]
+		public virtual double Hue {
+			get { double h,s,b; GetHsb(out h,out s,out b); return h; }
+			set { double h,s,b; GetHsb(out h,out s,out b); SetHsb(value,s,b); }
+		}
+		///<summary>
+		///The saturation of the color (0 to 100).
+		///</summary>
+		[CategoryAttribute("HSB Settings"), DescriptionAttribute("The saturation of the color (0 to 100).")]
+		public virtual double Saturation {
+			get { double h,s,b; GetHsb(out h,out s,out b); return s; }
+			set { double h,s,b; GetHsb(out h,out s,out b); SetHsb(h,value,b); }
+		}
+		///<summary>
+		///The brightness of the color (0 to 100).
+		///</summary>
+		[CategoryAttribute("HSB Settings"), DescriptionAttribute("The brightness of the color (0 to 100).")]
+		public virtual double Brightness {
+			get { double h,s,b; GetHsb(out h,out s,out b); return b; }
+			set { double h,s,b; GetHsb(out h,out s,out b); SetHsb(h,s,value); }
+		}
+		///<summary>
 		///The gray intensity of the color (0 to 255).
 		///</summary>
 		[CategoryAttribute("Grayscale Settings"), DescriptionAttribute("The gray intensity of the color (0 to 255).")]
@@ -156,5 +191,62 @@
 			get { return System.Drawing.Color.FromArgb(this.Red,this.Green,this.Blue); }
 			set { Red=value.R; Green=value.G; Blue=value.B; }
 		}
+		///<summary>
+		///Set the color from hue (0 to 360), saturation (0 to 100) and brightness (0 to 100).
+		///</summary>
+		[CategoryAttribute("HSB Settings"), DescriptionAttribute("Set the color from hue, saturation and brightness.")]
+		public virtual void SetHsb(double hue,double saturation,double brightness) {
+			if (double.IsNaN(hue)||double.IsInfinity(hue)) throw new ArgumentOutOfRangeException("hue");
+			if (double.IsNaN(saturation)) throw new ArgumentOutOfRangeException("saturation");
+			if (double.IsNaN(brightness)) throw new ArgumentOutOfRangeException("brightness");
+			hue=hue%360.0;
+			if (hue<0) hue+=360.0;
+			saturation=Math.Max(0.0,Math.Min(100.0,saturation));
+			brightness=Math.Max(0.0,Math.Min(100.0,brightness));
+			int r,g,b;
+			HsbToRgb(hue,saturation,brightness,out r,out g,out b);
+			Red=r; Green=g; Blue=b;
+			mHue=hue; mSaturation=saturation; mBrightness=brightness;
+			mHsbRgb=PackRgb(Red,Green,Blue);
+		}
+		void GetHsb(out double hue,out double saturation,out double brightness) {
+			int r=Red, g=Green, b=Blue;
+			if (mHsbRgb==PackRgb(r,g,b)) {
+				hue=mHue; saturation=mSaturation; brightness=mBrightness;
+				return;
+			}
+			int max=Math.Max(r,Math.Max(g,b));
+			int min=Math.Min(r,Math.Min(g,b));
+			int delta=max-min;
+			brightness=max*100.0/255.0;
+			saturation=max==0?0.0:delta*100.0/max;
+			if (delta==0) hue=0.0;
+			else if (max==r) hue=60.0*(((double)(g-b))/delta);
+			else if (max==g) hue=60.0*(((double)(b-r))/delta+2.0);
+			else hue=60.0*(((double)(r-g))/delta+4.0);
+			if (hue<0) hue+=360.0;
+		}
+		static void HsbToRgb(double hue,double saturation,double brightness,out int red,out int green,out int blue) {
+			double v=brightness/100.0;
+			double c=v*(saturation/100.0);
+			double hp=hue/60.0;
+			double x=c*(1.0-Math.Abs(hp%2.0-1.0));
+			double r1,g1,b1;
+			if (hp<1.0) { r1=c; g1=x; b1=0.0; }
+			else if (hp<2.0) { r1=x; g1=c; b1=0.0; }
+			else if (hp<3.0) { r1=0.0; g1=c; b1=x; }
+			else if (hp<4.0) { r1=0.0; g1=x; b1=c; }
+			else if (hp<5.0) { r1=x; g1=0.0; b1=c; }
+			else { r1=c; g1=0.0; b1=x; }
+			double m=v-c;
+			red=ToComponent(r1+m); green=ToComponent(g1+m); blue=ToComponent(b1+m);
+		}
+		static int ToComponent(double inValue) {
+			int theValue=(int)Math.Round(inValue*255.0);
+			return Math.Max(0,Math.Min(255,theValue));
+		}
+		static int PackRgb(int red,int green,int blue) {
+			return (red<<16)|(green<<8)|blue;
+		}
 	}
 }
